Tests that need the shared server to go down and come back do it by hand on the fixture, and a failure in between leaves the server down for every later test. The fixture should offer a server restart, optionally with work done while it is down, that always brings the server back.

The fixture starts the server when it is built, and its only other say in the server's life is `Dispose`, which calls `Server.Stop()`. For anything in between it offers nothing. The config tests already stop the server themselves and start it again with the fixture's port and data folder. That works while nothing goes wrong between the two calls, but the server is shared by all test classes of the collection, so a test that throws while it is down affects more than itself.

I want one method on the fixture that owns the whole cycle: stop, run an optional action, start with the same `Port` and `DataFolder`. The start belongs in a `finally`, because that is the guarantee a hand-written pair lacks. Exposing separate down and up methods would only rename the two calls and leave the gap open. A disposable scope would also work, but a delegate suits this class better, since `WaitFor` already takes one, and it leaves no object that a test could forget to dispose. `Server` stays public and `Dispose` stays as it is, so the existing tests that drive the server directly keep compiling and behaving as they do.

Take a test that stops the server, has an assertion fail, and never reaches its start call: today the server stays stopped, and later tests probably fail with connection errors that hide the real cause. With `Restart(() => Assert.True(false))` the server is started again first, and the assertion failure then reaches the test runner unchanged. With `Restart()` the action is null, nothing runs in between, and the effect equals the manual stop and start.

If the start itself throws in the `finally`, its exception replaces the one from the action; I accept that, because a server that cannot come back is the more serious problem for the run. `Server.Stop()` sits before the `try`, so a failed stop does not lead to a second start on a port that may still be held. The client's settings are not touched, since the port does not change. A test should pin down that an exception from the action propagates and that the server answers afterwards. The class summary should also point test authors to the method.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Starts the server and puts the client where a successful login would: connection settings,
     /// LoginData, settings of the Manager, BackAppManager.InitAfterLogin.
+    /// The server is shared by the whole collection: a test that needs it down uses Restart,
+    /// so that the tests after it find it running again.
     /// </summary>
     public class ServerFixture : IDisposable
     {
@@ -43,6 +45,23 @@
             LoginData.UserName = "Administrator";
             LoginData.UserRole = CodeLib.USER_ROLE.ADMIN;
             manager.InitAfterLogin();
+        }
+
+        /// <summary>
+        /// Stops the server and starts it again on the same port and data folder. whileDown runs
+        /// in between; the server comes back even if it throws, and the exception is passed on.
+        /// </summary>
+        public void Restart(Action whileDown = null)
+        {
+            Server.Stop();
+            try
+            {
+                whileDown?.Invoke();
+            }
+            finally
+            {
+                Server.Start(Port, DataFolder);
+            }
         }
 
         public void Dispose() => Server.Stop();
